A trade record keeps its date and time as seven separate numbers, and nothing on it turns them into a real date or time. Code that wants to sort, compare or measure trades by time has to assemble the parts itself and guard against impossible ones, since a month of 13 or a minute of 75 is stored as given. Let a record report its trade date, its time of day and the two together, each with a clear "no value" when the parts are not real. Also allow all the parts to be filled from one DateTime. Existing properties must behave as they do now.

The record splits its moment in time into Year, Month, Day, Hour, Minute, Second and Msecond. The comment above Year says outright that together they form the timestamp and that no member combines them into a DateTime. So the class owns all the information and offers no way to use it as time. Anyone who wants to know which of two trades came first must gather seven properties and build the value somewhere else.

Building it elsewhere is awkward because the parts are not trustworthy. The comments on the fields say that a millisecond value of 1000 or more is stored as given, and that a month of 13 or a minute of 75 is kept unchanged. Passing such parts straight to the DateTime constructor throws ArgumentOutOfRangeException. Each caller would therefore need the same set of range checks, and the rules belong next to the fields they describe.

I know that the trade processor already formats the parts into text, as day, month and year with slashes and as hour, minute and second with colons. Text like that hides the problem rather than solving it: a Day of 30, Month of 2 and Year of 2024 comes out as "30/02/2024" and looks plausible. It also sorts by day first, so it is a poor stand-in for a time value.

The obvious alternative is to make the property setters reject bad values. I do not want that. The setters currently accept anything their type can hold, and the processors assign parts one at a time, so a setter cannot judge a day before it knows the month and year. Throwing there would also turn a record that loads today into a failure. Validation fits better at the moment someone asks for the combined value.

I split the reading side in two. GetTradeDate looks only at Year, Month and Day, and GetTradeTimeOfDay looks only at the clock parts. GetTradeTimestamp then joins them and gives a value only if both halves do. The split matters because a record with a broken minute still has a usable date, and code that groups trades by day should not lose it.

Null is the answer for parts that are not real. Throwing would force a try block around every sort key, and falling back to DateTime.MinValue would produce something that looks like a date and sorts to the front unnoticed. A nullable return makes the caller decide what to do with a trade that has no proper time.

The date check has to run in order. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, and Year is a ushort that can hold values well beyond 9999. So I test the year first, then the month, and only then ask for the length of the month. The year bounds come from DateTime.MinValue.Year and DateTime.MaxValue.Year, which says where the limit comes from better than bare numbers would.

Take a record with Year 2024, Month 3, Day 15, Hour 9, Minute 5, Second 7 and Msecond 250. Today the seven numbers can be read back and that is all. With the new methods, the date is 15 March 2024, the time of day is 09:05:07.250, and the timestamp is the two added together. The addition cannot overflow, because the time of day is always below 24 hours and the largest date is the last day of 9999.

Now take Year 2024, Month 2, Day 30 with the same clock parts. The properties still return exactly those numbers. DaysInMonth gives 29 for that month, so GetTradeDate returns null and so does GetTradeTimestamp, while GetTradeTimeOfDay still returns 09:05:07.250. With a good date and a Minute of 75 it is the other way round: the date survives, and the time and the timestamp are null.

Untouched records need care. All parts are zero by default, which is no real date since year, month and day all start at 1, so the timestamp is null. The clock parts at zero are a perfectly valid midnight, though, so GetTradeTimeOfDay returns TimeSpan.Zero there. The class cannot tell an unset clock from a trade at midnight, and I would rather state that in the comment than invent a flag. The same applies to a record built through the int constructor, which carries over only the TraderId.

A Second of 60, the notation for a leap second, also yields null. DateTime has no way to express it, and rolling it into the next minute would quietly alter what the record says. Negative values are possible too because the small parts are sbyte, so each clock part is checked at both ends. Msecond is a ushort and only needs its upper limit.

For writing, SetTradeTimestamp takes one DateTime and fills all seven parts. Its components always fit the narrower types, so the casts lose nothing, but the fraction below a millisecond has nowhere to go and is dropped. The parts have no time zone either, so I store the clock reading as it comes and never convert; reading it back gives a DateTime of unspecified kind. The DateOnly and TimeOnly texts that the trade processor fills are probably plain strings, and this method leaves them alone, which the comment says.

I make these methods and not properties on purpose. The record may well be bound to grids or walked by a serializer, and a new public property could surface there as an extra column or element. A method carries no such risk, and it signals that something is being worked out rather than read. The only new dependency is the System namespace, for DateTime and TimeSpan, and the comment claiming that nothing combines the parts has to change because it stops being true.

Tests should pin down the ordinary value with milliseconds, 29 February in a leap year and in an ordinary one, months 0 and 13, years 0 and 10000, and hour 24, minute 60, second 60 and millisecond 1000. They should show that a bad clock leaves the date readable and the reverse, that a new record has no timestamp but reads as midnight, and that a DateTime with whole milliseconds survives being stored and read back. One more check should confirm that reading a timestamp from bad parts leaves those parts as they were.

@@ -6,7 +6,10 @@
  * OppTraderId must be set first, and Side falls back to the inherited BSFlag when no side was
  * stored. The int constructor copies only TraderId from the TradeUMS held under that key in
  * MemoryManager.TradeMemoryConDict and leaves every other field at its default.
+ * GetTradeDate, GetTradeTimeOfDay and GetTradeTimestamp combine the date and time parts and return
+ * null when the parts are not real; SetTradeTimestamp fills all the parts from one DateTime.
  */
+using System;
 using CommonFrontEnd.Model.Trade;
 using CommonFrontEnd.SharedMemories;
 using System.Diagnostics;
@@ -116,7 +119,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private uint _sideTradeID;
         /// <summary>
-        /// A ushort with no range check, so values of 1000 or more are stored as given.
+        /// A ushort with no range check, so values of 1000 or more are stored as given; the record
+        /// then has no time of day and no timestamp.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ushort _msecond;
@@ -124,7 +128,8 @@
         private ushort _year;
         /// <summary>
         /// The month through second parts are sbyte, holding -128 to 127, and no setter checks
-        /// calendar ranges: a month of 13 or a minute of 75 is kept unchanged.
+        /// calendar ranges: a month of 13 or a minute of 75 is kept unchanged. The ranges are
+        /// checked only when GetTradeDate, GetTradeTimeOfDay or GetTradeTimestamp is called.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private sbyte _month;
@@ -196,7 +201,8 @@
 
         /// <summary>
         /// Builds a record that carries only the TraderId of the record stored under id; every
-        /// other field keeps its default and is not copied.
+        /// other field keeps its default and is not copied. That includes the date and time parts,
+        /// so GetTradeTimestamp returns null until they are filled.
         /// </summary>
         public TradeUMS(int id)
         {
@@ -663,6 +669,10 @@
             }
         }
 
+        /// <summary>
+        /// The milliseconds within the second; 0 to 999 is needed for a time of day, but any value
+        /// is stored.
+        /// </summary>
         public ushort Msecond
         {
             get
@@ -677,7 +687,8 @@
 
         /// <summary>
         /// Year is a ushort, while the smaller parts below are sbyte; together with Msecond they
-        /// form the timestamp, and no member combines them into a DateTime.
+        /// form the timestamp, which GetTradeTimestamp returns as one DateTime and
+        /// SetTradeTimestamp splits back into the parts.
         /// </summary>
         public ushort Year
         {
@@ -749,6 +760,92 @@
             {
                 this._second = value;
             }
+        }
+
+        /// <summary>
+        /// The calendar date held in Year, Month and Day, at midnight, or null when the three do
+        /// not name a real day, such as 30 February or the zeros of a new record. The clock parts
+        /// are not looked at, so a bad minute does not hide a good date.
+        /// </summary>
+        public DateTime? GetTradeDate()
+        {
+            // DaysInMonth throws for a year or month out of range, so both are checked before it.
+            if (this._year < DateTime.MinValue.Year || this._year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (this._month < 1 || this._month > 12)
+            {
+                return null;
+            }
+            if (this._day < 1 || this._day > DateTime.DaysInMonth(this._year, this._month))
+            {
+                return null;
+            }
+
+            return new DateTime(this._year, this._month, this._day);
+        }
+
+        /// <summary>
+        /// The time held in Hour, Minute, Second and Msecond, or null when any of them is out of
+        /// range; a second of 60 counts as out of range. Parts that were never set are zero and
+        /// read as midnight, since the two cannot be told apart here.
+        /// </summary>
+        public TimeSpan? GetTradeTimeOfDay()
+        {
+            if (this._hour < 0 || this._hour > 23)
+            {
+                return null;
+            }
+            if (this._minute < 0 || this._minute > 59)
+            {
+                return null;
+            }
+            if (this._second < 0 || this._second > 59)
+            {
+                return null;
+            }
+            // Unsigned, so only the upper end needs a check.
+            if (this._msecond > 999)
+            {
+                return null;
+            }
+
+            return new TimeSpan(0, this._hour, this._minute, this._second, this._msecond);
+        }
+
+        /// <summary>
+        /// The date and the time of day as one value, or null when either of them is missing. The
+        /// parts carry no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? GetTradeTimestamp()
+        {
+            DateTime? tradeDate = this.GetTradeDate();
+            TimeSpan? timeOfDay = this.GetTradeTimeOfDay();
+            if (!tradeDate.HasValue || !timeOfDay.HasValue)
+            {
+                return null;
+            }
+
+            return tradeDate.Value.Add(timeOfDay.Value);
+        }
+
+        /// <summary>
+        /// Fills Year, Month, Day, Hour, Minute, Second and Msecond from one value. The clock
+        /// reading is stored as given, without time zone conversion, and anything finer than a
+        /// millisecond is dropped. Only these seven parts change; date or time texts kept
+        /// elsewhere on the record must be refreshed by the caller.
+        /// </summary>
+        public void SetTradeTimestamp(DateTime timestamp)
+        {
+            // Every component of a DateTime fits its narrower field, so no cast loses a value.
+            this._year = (ushort)timestamp.Year;
+            this._month = (sbyte)timestamp.Month;
+            this._day = (sbyte)timestamp.Day;
+            this._hour = (sbyte)timestamp.Hour;
+            this._minute = (sbyte)timestamp.Minute;
+            this._second = (sbyte)timestamp.Second;
+            this._msecond = (ushort)timestamp.Millisecond;
         }
 
         /// <summary>
